Two helpers here judge Unity objects with plain C# null checks, and that gives different results in the editor and in builds. Calling Pointer on an object with no EventTrigger yet should add one and wire the listeners. In the editor it does not: a missing component comes back as a placeholder object, the placeholder is kept, and wiring the listeners then fails. Separately, if Go is given a parent RectTransform that has already been destroyed, it makes a RectTransform object that is never parented. Both helpers should treat a missing or destroyed object as absent, consistently.

Pointer looks up an existing trigger with `go.GetComponent<EventTrigger>() ?? go.AddComponent<EventTrigger>()`. Its comment promises that a second call reuses the trigger the first call created, and that part is fine. The problem is the first call on an object that has no trigger yet. The `??` operator only tests for a true C# null. It does not use the equality overload that UnityEngine.Object provides.

In a player build, GetComponent returns a real null for a missing component, so `??` falls through to AddComponent and everything works. In the editor, Unity returns a placeholder object for a missing component, so it can report a clearer error when that object is touched. That placeholder is a non-null reference. `??` keeps it, AddComponent never runs, and the next line's `t.pointerDown` is read from an object that only pretends to be an EventTrigger. That read fails.

For example, take a fresh object built with Go("Knob", panel) and pass it to Pointer with a `down` action. Today this works in a build and breaks in the editor. Once fixed, the lookup result is compared with `==`, which routes through Unity's overload and counts the placeholder as null. The trigger is then added and the listener wired in both environments. A second Pointer call on the same object gets the existing trigger back, `t == null` is false, and the new listeners are appended after the old ones, as the comment already says.

I considered TryGetComponent, which avoids the placeholder altogether. The file so far only calls GetComponent and AddComponent, though, and Go already relies on Unity's `!=` overload for `parent`. An explicit null comparison after GetComponent matches that existing usage and needs nothing new. It also makes the intent visible where `??` hid it. I also add a comment line explaining why `??` is unsafe here, so nobody later "simplifies" the check back.

Go has a related mismatch. It picks the component set with `ui || parent is RectTransform` and decides about parenting with `parent != null`. The type test sees only the C# reference. The null test uses Unity's lifetime-aware overload. Normally the two agree. They disagree when the parent has been destroyed but the caller still holds the reference.

Take a RectTransform that has already been destroyed, passed as parent with `ui` false. Today `parent is RectTransform` is true, so the object gets a RectTransform. `parent != null` is false, so SetParent is skipped. The result is a root-level object that carries a RectTransform for a parent it never joined. That breaks the comment's own rule that a parentless object without ui gets a plain Transform.

I'll evaluate the Unity null check once into a local and use it for both decisions. Then a destroyed parent is treated exactly like a null parent: a plain Transform, no parenting. With `ui` set it still gets a RectTransform, as before. Operator precedence keeps the condition correct without extra parentheses: `is` binds tighter than `&&`, `&&` tighter than `||`, and the conditional operator binds loosest.

What callers pass today is unaffected. A null parent gives `hasParent` false, exactly as `parent != null` did before. A live parent gives true, and the type test behaves as before. Pointer's return value, listener order and reuse of an existing trigger stay the same. The only visible differences are the two failure cases. In both cases the new result is what the comments already describe. No names, parameters or defaults change, so T, Add, Txt, Img and Btn, which all go through Go, keep their behaviour for live parents. I'll extend the comments in both places so they describe the null handling and stay true.

A test should pin three things down, in edit mode where the placeholder appears. First, Pointer on an object without a trigger returns a real EventTrigger, and a `down` listener fires once when pointerDown is invoked. Second, a second Pointer call returns the same instance, and both listeners run in order. Third, Go with a parent destroyed via DestroyImmediate and `ui` false yields an object whose transform is not a RectTransform and whose parent is null. With `ui` true it still yields a RectTransform.

@@ -16,11 +16,15 @@
     {
         // A RectTransform is added when ui is set or when the parent already has one, so every
         // descendant of a UI root gets one without passing ui again. A parentless object without
-        // ui gets a plain Transform.
-        var go = ui || parent is RectTransform ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
+        // ui gets a plain Transform. The parent is tested once with Unity's own null check, which
+        // also counts a destroyed parent as missing, so a destroyed parent is treated exactly like
+        // no parent; the type test alone would still see a destroyed RectTransform and give an
+        // object that never gets parented a RectTransform.
+        bool hasParent = parent != null;
+        var go = ui || hasParent && parent is RectTransform ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
         // Passing false keeps the new object's local position, rotation and scale as created, so
         // it sits at the parent's origin until a caller moves it.
-        if (parent != null) go.transform.SetParent(parent, false);
+        if (hasParent) go.transform.SetParent(parent, false);
         go.SetActive(active);
         return go;
     }
@@ -52,8 +56,11 @@
     public static EventTrigger Pointer(GameObject go, UnityAction down = null, UnityAction up = null, UnityAction drag = null)
     {
         // A second call on the same object adds to the trigger the first call created. Both sets
-        // of listeners then run, in the order they were added.
-        var t = go.GetComponent<EventTrigger>() ?? go.AddComponent<EventTrigger>();
+        // of listeners then run, in the order they were added. The lookup is compared with Unity's
+        // null check rather than ??, which only sees a C# null: in the editor a missing component
+        // comes back as a placeholder object that ?? would keep instead of adding a trigger.
+        var t = go.GetComponent<EventTrigger>();
+        if (t == null) t = go.AddComponent<EventTrigger>();
         if (down != null) t.pointerDown.AddListener(down);
         if (up != null) t.pointerUp.AddListener(up);
         if (drag != null) t.drag.AddListener(drag);
